Layer.Transform copes badly with input it cannot reproject. A missing target reference is only noticed, if at all, after the layer has been copied. A geometry that fails to transform does not say which layer or feature it belongs to. A layer without any geometry still sets up a reprojection, and a derived layer whose Clone returns another layer type ends in a null reference.

A missing target should be rejected up front as a missing argument when there are coordinates to move. A failing geometry should raise an invalid-operation error naming layer and feature, keeping the cause. The other two cases should simply work, without progress display when there is no geometry.

Transform has one job: hand back a layer whose coordinates and spatial reference agree. The ordinary path does that. It returns the same layer when both references are equal, and otherwise works on a copy, because geometries are transformed in place. What is weak is the set of inputs around that path, where the method either fails without saying why or does work that has no purpose.

The first case is a null target. If m_spatialRef is also null, object.Equals is true and the layer itself comes back, which is fine. If m_spatialRef is set, the comparison is false, the layer is copied, and the block guarded only by m_spatialRef != null is entered. That block is about a transformation from the old system to the new one, and here there is no new one. Whatever happens then is decided by the spatial reference implementation, not by the layer.

There are two lenient readings of a null target that I reject. Keeping the coordinates and dropping the reference would lose information that the layer has, and nobody could tell afterwards what the numbers mean. Returning the layer unchanged would claim success for a request that was not met. Refusing is the honest answer, and ArgumentNullException with the parameter name fits, since the caller passed the value. The check belongs directly after the equality test, so the null-to-null case keeps its result and no features are copied for nothing.

The reverse case, an unknown source with a known target, looks similar but stays as it is. The comment in the method states the assumption that the vertices already have the correct coordinates, and the result is then labelled with the new reference. Loaders probably depend on this for data that arrives without a reference. My check fires only when newSpatialRef is null, so it does not touch that path.

The second case is a layer in which no feature has geometry, such as a plain attribute table or an empty array. There is nothing to move, yet with a known source reference the present condition still enters the reprojection block. If no transformation exists between the two systems, the call can fail although no coordinate depends on it. I want to know once, before the copy, whether any feature has geometry, and use that answer both for the null check and for the block.

This gives the null check a sensible limit. A table without geometry and with a null target yields a copy whose reference is null, since no coordinates can become wrong. I considered refusing a null target in every case, which would be simpler to state, but it would reject a request that can be met exactly. The visible side effect is that such layers no longer open a progress display, which seems right because there is nothing to count.

The third case is a geometry that throws inside the loop. Today feature.Geometry.Transform(transform) is called bare, so the exception surfaces with whatever the geometry code puts into it and without the position f or the layer name. In a dataset with several layers that makes the offending record hard to find. Wrapping the failure in InvalidOperationException with the index, the name and the original as inner exception gives the user a place to look and loses no detail.

Skipping the failed feature and carrying on would be worse. The result would mix coordinates from two systems under one reference, which is the very state this method exists to prevent. Stopping is safe for the source, because the loop works on result.Features and this layer keeps its coordinates. The price is a different exception type: any caller that catches a specific type around Transform still has to be checked, because it would now find that type in InnerException.

The fourth case comes from Clone being virtual and returning ILayer. Transform casts its result with as Layer and then writes result.m_name, so an override that returns some other ILayer gives a null and a NullReferenceException on the next statement. Falling back to new Layer(this) repairs this, since that is what the base Clone does anyway. The derived type is lost in that case, but callers are only promised an ILayer. A comment on Clone should also say that an override has to return new geometry objects, as the copy is changed in place.

Take a layer named roads with a known reference and two features, the first without geometry and the second with one, and call Transform(null). Under the present lines the equality test is false, both features are copied, and the block is entered with a null target. Under the new lines the geometry check finds the second feature, and an ArgumentNullException for newSpatialRef mentions layer 'roads' before anything is copied. With no geometry in either feature, the same call returns a copy whose reference is null.

Now take three features in roads, a valid target, and a third geometry that throws. At present its exception leaves the loop as it is. Afterwards the caller gets "The geometry of the feature at index 2 in layer 'roads' cannot be transformed." with that exception inside. The index counts from zero like the Features array, and the message says index to make this clear. An unnamed layer shows empty quotes, which is acceptable because the index is still there.

Existing tests already hold that an equal reference returns the same layer and that the height unit carries over; both must keep passing. New ones should pin down the null target with and without geometry, the null source that is only relabelled, and a derived layer whose Clone returns a foreign type. For the failing geometry, a stub that throws is enough: assert the index and name in the message, the identity of the inner exception, and unchanged coordinates in the source layer.

@@ -1,9 +1,11 @@
 /*
  * Holds a named array of features together with their spatial reference and height unit. Transform
  * clones the layer and reprojects every feature geometry from the current spatial reference to the
- * requested one. The bounding box and the attribute check walk the feature array, so Features must
- * be set before either is used.
+ * requested one. If a geometry cannot be reprojected, an exception is thrown instead of returning a
+ * layer with mixed coordinates. The bounding box and the attribute check walk the feature array, so
+ * Features must be set before either is used.
  */
+using System;
 using DrariMex.GalmeLio.Core;
 
 namespace DrariMex.GalmeLio.Data
@@ -42,6 +44,11 @@
         }
 
 
+        /// <summary>
+        /// Transform changes the geometries of the copy in place, so an override must return new
+        /// feature and geometry objects. If an override returns an ILayer that is not a Layer,
+        /// Transform works on a plain Layer copy instead.
+        /// </summary>
         public virtual ILayer Clone()
         {
             return new Layer(this);
@@ -84,23 +91,42 @@
         }
 
 
+        /// <summary>
+        /// Returns a copy of this layer in the given spatial reference, or this layer itself if it
+        /// already has that reference.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// No target reference is given, although this layer has a reference and contains geometry.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The geometry of a feature cannot be transformed; the inner exception holds the cause.
+        /// </exception>
         public virtual ILayer Transform(ISpatialReference newSpatialRef)
         {
             // never transform into the same spatial reference system
             if (object.Equals(m_spatialRef, newSpatialRef))
                 return this;
+
+            // Known coordinates cannot be moved into an unknown system, so refuse before anything is
+            // copied. Without geometry there are no coordinates that could become wrong.
+            bool hasGeometry = HasGeometry();
+            if (newSpatialRef == null && hasGeometry)
+                throw new ArgumentNullException("newSpatialRef", string.Format(
+                    "The geometry of layer '{0}' cannot be transformed without a target reference.", m_name));
 
             // When both references are equal, including both null, the caller already received
             // this layer itself. Otherwise a deep copy is needed, because geometries are
             // transformed in place and this layer must keep its coordinates. The copy keeps the
             // name and the height unit.
-            Layer result = this.Clone() as Layer;
+            // A derived class may clone into a type that is not a Layer; copy the features here then.
+            Layer result = (this.Clone() as Layer) ?? new Layer(this);
             result.m_name = m_name;
             result.m_heightUnit = m_heightUnit;
 
             // if the spatial reference system is given, transform all vertices
             // if it is not, assume that the vertices already have the correct coordinates
-            if (m_spatialRef != null)
+            // if there are no vertices, neither a transformation nor a progress display is needed
+            if (m_spatialRef != null && hasGeometry)
             {
                 // One transformation object from the old system to the new one is reused for all
                 // features.
@@ -112,7 +138,7 @@
                         IFeature feature = result.Features[f];
 
                         if (feature.Geometry != null)
-                            feature.Geometry.Transform(transform);
+                            TransformGeometry(feature, f, transform);
                     }
                 }
             }
@@ -121,8 +147,38 @@
             result.m_spatialRef = newSpatialRef;
 
             // The copy always carries the new reference, even when no vertices were moved because
-            // the old reference was null.
+            // the old reference was null or because no feature has a geometry.
             return result;
+        }
+
+        /// <summary>
+        /// Returns true if at least one feature has a geometry.
+        /// </summary>
+        private bool HasGeometry()
+        {
+            foreach (IFeature feature in Features)
+                if (feature.Geometry != null)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Transforms the geometry of one feature in place. The index is only used to tell which
+        /// feature is concerned if this fails.
+        /// </summary>
+        private void TransformGeometry(IFeature feature, int index, ISpatialReferenceTransformation transform)
+        {
+            try
+            {
+                feature.Geometry.Transform(transform);
+            }
+            catch (Exception e)
+            {
+                // Leaving the feature out or unchanged would mix two systems in one layer.
+                throw new InvalidOperationException(string.Format(
+                    "The geometry of the feature at index {0} in layer '{1}' cannot be transformed.",
+                    index, m_name), e);
+            }
         }
 
 
